There is no safe way to restart last-access tracking for a single cardholder. Clearing activity for a cardholder removes rows of every activity type, so anything else tracked for that person is lost too. Seeding afterwards inserts a fresh last-access row for every eligible cardholder, including those who already have one, which leaves duplicates.

Derived modules should be able to clear just one type of activity for a cardholder, and to seed last-access rows only for cardholders who have none. Both should be opt-in: existing calls must keep doing exactly what they do today.

Two helpers stand in the way of restarting last-access tracking for one person. DeleteCardholderActivity filters on CardholderId alone, so it takes out every row that person has. InitialiseCardholderActivity selects every cardholder with an active, non-deleted credential and inserts a LastAccess row for each, and its own summary admits that each call inserts again. Used in sequence they do too much twice over: the first drops unrelated activity, the second duplicates everybody else.

The table is shared between activity types, and more than one module builds on these helpers. InactivityCardholderModule seeds, expires and updates rows, while RegionOccupanncyModule updates and deletes them. Region occupancy probably uses its own ActivityType, so a clear done for inactivity purposes would also wipe occupancy state. That makes the type the natural boundary for the delete, and the LastAccess type the natural boundary for deciding whether a cardholder is already seeded.

I make both behaviours optional trailing parameters. InactivityCardholderModule calls the seeding helper with only a context, and that call has to keep inserting for every eligible cardholder, so onlyMissing defaults to false. The delete gets a nullable activityType defaulting to null, meaning all types. RegionOccupanncyModule also has its own DeleteCardholderActivity taking a CardholderActivity; the first argument here stays an int, so the two remain distinct overloads. Making the skip unconditional would be simpler, but it would quietly change what seeding does for a caller that expects the full insert.

For the seeding condition I append a not exists test to the where clause rather than reading the existing ids first and filtering in memory. The insert is already a single set-based statement, and keeping it that way avoids a round trip and a large id list. The existing clause is a plain chain of and terms, so one more and term needs no extra brackets. The test can reuse @LastAccess, which the select list already uses. It checks the type as well as the cardholder, because a person who only has a row of another type still has no last-access row and should get one.

Take cardholder 5 with one LastAccess row and one row of another type, and cardholder 6 with one LastAccess row, both with active credentials. Today, DeleteCardholderActivity(5) removes both of 5's rows, and seeding then adds one row for 5 and a second one for 6. With the new options, DeleteCardholderActivity(5, ActivityType.LastAccess) removes only the LastAccess row, and seeding with onlyMissing set to true adds one row for 5 and none for 6. The other row of cardholder 5 survives throughout.

Expired rows need a decision. I count an expired LastAccess row as present, because expiry is a recorded state, and a top-up that ignored it would give an expired cardholder a second, live row. Someone who wants that cardholder tracked afresh can delete the LastAccess row first and then seed. The parameter documentation has to say this, since the word missing could be read either way. The summary sentence saying nothing skips existing rows also stops being true in general, so that behaviour moves to the description of the false case.

There are limits I leave alone. The delete creates its own context while seeding runs on the caller's, so the pair is not atomic, and a caller should finish the delete before seeding. Two seeding calls running at the same moment could also both find a row absent and both insert; the condition prevents duplicates from repeated calls, not from a race. A unique index would be the firm answer there, but that is a schema matter and would conflict with the default insert.

Tests should run against a real SQL Server database, as the statements are raw and use GETUTCDATE. They should pin that seeding twice with the option leaves one LastAccess row per eligible cardholder, that a row of another type does not suppress seeding, and that an expired LastAccess row does. For the delete, one case should confirm other types and other cardholders survive a typed call. Finally, the default forms need cases showing that a second seeding still duplicates and an untyped delete still clears everything.

@@ -74,16 +74,27 @@
     /// <summary>
     /// Adds one LastAccess row for each cardholder that is not deleted and has at least one
     /// non-deleted credential with Active status. DISTINCT folds several matching credentials into
-    /// one row. The rows get the server's UTC time, Expired 0, RegionId 0 and EventCode 0. Nothing
-    /// here skips cardholders that already have rows, so each call inserts again.
+    /// one row. The rows get the server's UTC time, Expired 0, RegionId 0 and EventCode 0.
     /// </summary>
-    protected async Task InitialiseCardholderActivity(quadavanDbContext dbContext)
+    /// <param name="dbContext">The context the statement runs on.</param>
+    /// <param name="onlyMissing">
+    /// False inserts for every matching cardholder, so each call inserts again. True leaves out
+    /// cardholders that already have a LastAccess row. An expired LastAccess row counts as
+    /// present; rows of other activity types do not.
+    /// </param>
+    protected async Task InitialiseCardholderActivity(quadavanDbContext dbContext, bool onlyMissing = false)
     {
         var sql = """
             insert into UmsCardholderActivity(ActivityType, CardholderId, TimeStamped, Expired, RegionId, EventCode)
             select distinct @LastAccess, u.id, GETUTCDATE(), 0, 0, 0 from UmsCardHolder u join UmsCredential cred on u.id = cred.CardHolderId
             where u.IsDeleted = 0 and cred.IsDeleted = 0 and cred.Status = @Status
             """;
+
+        if (onlyMissing)
+        {
+            // Reuses @LastAccess from the select list, so no further parameter is needed.
+            sql += " and not exists (select 1 from UmsCardholderActivity a where a.CardholderId = u.id and a.ActivityType = @LastAccess)";
+        }
 
         object[] parameters =
             [
@@ -122,9 +133,14 @@
     }
 
     /// <summary>
-    /// Removes every activity row for the cardholder, of any activity type.
+    /// Removes the cardholder's activity rows, either of every activity type or of a single one.
+    /// Rows are removed whether or not they have expired.
     /// </summary>
-    protected async Task DeleteCardholderActivity(int cardholderId)
+    /// <param name="cardholderId">The cardholder whose rows are removed.</param>
+    /// <param name="activityType">
+    /// The only activity type to remove. Null removes rows of any activity type.
+    /// </param>
+    protected async Task DeleteCardholderActivity(int cardholderId, ActivityType? activityType = null)
     {
         using var db = quadavanServiceDbContext.CreateDbContext();
         var sql = "delete from UmsCardholderActivity where CardholderId=@CardholderId";
@@ -134,6 +150,13 @@
                 new SqlParameter("@CardholderId", cardholderId)
             ];
 
+        if (activityType.HasValue)
+        {
+            // Other modules keep rows of their own types in this table, so leave those in place.
+            sql += " and ActivityType=@ActivityType";
+            parameters = [.. parameters, new SqlParameter("@ActivityType", activityType.Value)];
+        }
+
         await db.Database.ExecuteSqlRawAsync(sql, parameters);
         await db.SaveChangesAsync();
     }
